Every game the tests start draws its chances from one fixed seed. That keeps runs repeatable, but a combat or loot test only ever sees a single sequence of rolls, and a result that holds by luck on that sequence looks like a rule. Setting the random seed before starting a game does not help, because the start overrides it.

A test should be able to choose the seed when it starts a new game, opens one in the intro, starts one at a quest, or launches a player folder. Tests that choose none must play exactly as they do today.

The launch code sets UnityEngine.Random.seed to 1 right after Engine.Reset, on every start, whatever folder it is given. The comment there gives the reason: a run should play as the last one did. That is the right default for a test suite, and I want to keep it. The cost is that all tests look at the game through one sequence of random numbers, and nothing in the start methods lets a test ask for another.

A test cannot work around this cleanly. If it sets the seed to 7 and then calls StartNewGame, the launch puts it back to 1 before the game loads, so the 7 is lost without a word. If it sets the seed after StartNewGame returns, the game has already been launched and taken through the intro, and whatever was rolled on the way came from seed 1. The only moment that covers the whole game is the one inside the launch, so the choice has to travel down to that line.

The way down is short. StartNewGameAtQuest calls StartNewGame, which calls StartNewGameInTheIntro, which calls Launch with the fresh folder. I give each of these four a form that takes an int seed and hands it to the next, and the existing forms call the new ones with a named default of 1. The number then stands in one place instead of being a bare literal in the launch, and the real body of each method still exists only once.

A settable static seed on the fixture would take fewer lines, but I reject it. The engine and the game already keep static state, and a seed left behind by one test would quietly change the rolls of the next one, depending on the order they run in. A seed passed as an argument belongs to that one start and is gone afterwards.

Optional parameters on the existing methods look tempting too, but they are not fully compatible. The economy tests start their game through a delegate called with no arguments, newGame(), and a method with an optional parameter does not convert to a parameterless delegate in C#. If any test hands over StartNewGame or its intro counterpart by name, that would stop compiling. Separate overloads keep the parameterless signatures as they are, so both direct calls and method references go on working.

Taking concrete calls: StartNewGameAtQuest("10"), which the combat tests use, gives seed 1 now and still gives seed 1 afterwards, through the default. StartNewGameAtQuest("10", 7) does not compile at present; with the new form it starts a game whose random source is set to 7 before Bootstrap loads, then sets quest 10 and releases the command hook exactly as the other form does. Launch(folder) likewise stays at 1, while Launch(folder, 7) uses 7.

A restart is the edge worth settling. Restart most likely goes through the one-argument launch, so a game begun with seed 7 and then restarted draws from 1 again. I leave it that way: it is still repeatable, existing restarts keep their rolls, and a test that cares can launch the same player folder with a seed of its own. The comment on the default says so, to save someone from assuming the seed sticks. The comment above the seed assignment also has to change, since it speaks of one seed for each game as if there were no choice.

What a test should pin down is that two new games started with the same non-default seed give the same first rolls, and that a start without a seed matches one given seed 1 explicitly. I would not assert that two different seeds must give different outcomes in a given fight, because a coarse result such as a win can agree by chance. Comparing a few values drawn from the random source just after the start is probably the steadier check, provided the number of frames run is the same in both games.

@@ -17,6 +17,9 @@
 	// Game seconds allowed for the start, from Bootstrap to the set-up town.
 	private const float kStartTimeout = 120f;
 
+	// The seed of every game whose test does not choose one (a restarted game included).
+	private const int kDefaultSeed = 1;
+
 	/// <summary>
 	/// The player's folder of the current game (save, account, preferences, database copy).
 	/// </summary>
@@ -28,7 +31,15 @@
 	/// </summary>
 	public static App StartNewGame()
 	{
-		StartNewGameInTheIntro();
+		return StartNewGame(kDefaultSeed);
+	}
+
+	/// <summary>
+	/// The same new guest game in the town, its chances drawn from the given seed.
+	/// </summary>
+	public static App StartNewGame(int seed)
+	{
+		StartNewGameInTheIntro(seed);
 		return SkipTheIntro();
 	}
 
@@ -38,7 +49,15 @@
 	/// </summary>
 	public static App StartNewGameAtQuest(string quest)
 	{
-		App app = StartNewGame();
+		return StartNewGameAtQuest(quest, kDefaultSeed);
+	}
+
+	/// <summary>
+	/// The same new game at the given quest, its chances drawn from the given seed.
+	/// </summary>
+	public static App StartNewGameAtQuest(string quest, int seed)
+	{
+		App app = StartNewGame(seed);
 		app.MissionManager.Debug_SetQuestMission(quest);
 		app.CommandManager.HookCommands(null);
 		return app;
@@ -49,6 +68,14 @@
 	/// </summary>
 	public static App StartNewGameInTheIntro()
 	{
+		return StartNewGameInTheIntro(kDefaultSeed);
+	}
+
+	/// <summary>
+	/// The same new guest game in its intro fight, its chances drawn from the given seed.
+	/// </summary>
+	public static App StartNewGameInTheIntro(int seed)
+	{
 		// The last new game's folder goes: each test starts from nothing.
 		if (DataFolder != null && DataFolder.StartsWith(Path.Combine(Path.GetTempPath(), "game-tests-")) && Directory.Exists(DataFolder))
 		{
@@ -57,7 +84,7 @@
 		}
 		string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
-		App app = Launch(folder);
+		App app = Launch(folder, seed);
 		Assert.True(InTheIntro(), "a new game did not open on the intro fight");
 		return app;
 	}
@@ -119,10 +146,19 @@
 	/// </summary>
 	public static App Launch(string folder)
 	{
+		return Launch(folder, kDefaultSeed);
+	}
+
+	/// <summary>
+	/// The same launch, the game's chances drawn from the given seed.
+	/// </summary>
+	public static App Launch(string folder, int seed)
+	{
 		DataFolder = folder;
 		Engine.Reset();
-		// The chances of each game are drawn from one seed, so that a run plays as the last one did.
-		UnityEngine.Random.seed = 1;
+		// The chances of each game are drawn from a known seed (the test's own, or the default),
+		// so that a run plays as the last one did.
+		UnityEngine.Random.seed = seed;
 		string baseDir = AppContext.BaseDirectory;
 		Engine.Configure(Path.Combine(baseDir, "StreamingAssets"), Path.Combine(baseDir, "Resources"), folder);
 		Scenes.Register();
